The calls that return one flat list of an event type's resources, and the check for whether an event type has any, treat rooms, providers and machines alike. The returned rows carry only Id, Name and ResourceColor, so a caller cannot tell the kinds apart afterwards or ask whether an event type has a room linked at all. Let callers optionally limit the assigned or unassigned list, the list of all linked resources and the has-records check to one resource type. Calls that name no type must keep returning exactly what they return today.

GetForListView with bAssigned, GetAllByEventTypeId and HasRecordsByEventTypeId all answer questions about the resources of one event type without looking at what kind of resource each one is. The filters test the Disabled flag and whether the ApptResourceId is among the linked ids, and nothing else. The summary of GetAllByEventTypeId says the result holds Id, Name and ResourceColor, so the type is gone by the time a caller has the DataSet. A caller that only wants rooms has nothing to filter on, and the boolean check cannot be refined from outside at all.

I want an optional nResourceType on these three methods, a nullable int that defaults to null. Null means no narrowing, which is what every present call gets. An int fits because resourcetype is a numeric column on the resource rows, and the values 0, 1 and 2 stand for rooms, providers and machines. Adding a ResourceType column to the result would be the other obvious route, but it would change the shape of a DataSet that is probably bound to list controls, and it would still leave HasRecordsByEventTypeId unable to answer per type.

The test goes in as a second Where, after the one for Disabled and linkage and before the sort. Placed there, it reads resourcetype only for rows that already qualify, and the HasValue check comes first, so with no type requested the column is never read. That matters for existing callers: a resource row with an empty resourcetype would make Convert.ToInt32 throw on a DBNull, and a call that does not care about types must not start failing over it. The filter keeps the relative order of rows and the sort by ResourceName follows unchanged.

Take event type 7 with a single link to resource 8, which is enabled and has resourcetype 1. Today HasRecordsByEventTypeId(7) gives true, and that is all a caller can learn, even when the real question is whether a room is linked. With the new argument, passing 0 gives false, because the linked row passes the first filter and then fails 1 == 0. Passing 1 gives true, and leaving the argument out still gives true.

For the bAssigned list, suppose event type 7 links room 3, while provider 4 is enabled and unlinked. Today true yields 3 and false yields 4. With type 0 requested, true still yields 3 and false yields an empty list, since 4 has type 1. With type 1 the outcome flips: true is empty and false yields 4. The existing comment says every enabled resource falls into exactly one of the two results. Once a type is requested that only holds for resources of that type, so the comment has to be reworded along with the filter.

HasRecordsByEventTypeId gets its answer by calling GetAllByEventTypeId, so it only needs to pass the value on. Its check for a null DataSet, no tables or an empty first table then covers the narrowed case as well. GetAllByEventTypeId is documented as returning the same rows as GetForListView(nEventTypeId, true), and I want that to stay true when both receive the same type, which is why both methods get the same condition.

I do not validate the value. A number that no resource carries simply matches nothing, which is a sensible answer for a list and for the check. Existing source calls compile as they are, because the new parameter comes last and has a default. The compiled signatures do change, though, so assemblies that call these methods need a rebuild, and any place that takes one of them as a delegate still has to be checked.

Tests should pin down that omitting the type and passing null give identical rows in identical order, including for a resource whose resourcetype is empty. They should also cover one type that matches and one that does not for both values of bAssigned, a disabled linked room that must not make the check return true for type 0, and agreement between GetAllByEventTypeId and the assigned list for the same type.

@@ -21,8 +21,12 @@
         /// not linked when it is false. For example, say event type 7 links resources 3 and 5,
         /// resource 5 is disabled, and resource 4 is enabled and unlinked. Then true yields only 3,
         /// false yields only 4, and 5 appears in neither result.
-        /// </summary>
-        public static DataSet GetForListView(this IEventTypeResources obj, int nEventTypeId, bool bAssigned)
+        /// When nResourceType is given, either result is narrowed to resources whose resourcetype
+        /// equals it: 0 for rooms, 1 for providers, 2 for machines. If resource 3 is a room and
+        /// resource 4 a provider, then true with type 0 still yields 3, while false with type 0
+        /// yields nothing. When it is null or left out, resources of every type are returned.
+        /// </summary>
+        public static DataSet GetForListView(this IEventTypeResources obj, int nEventTypeId, bool bAssigned, int? nResourceType = null)
         {
             var rowEventTypeResourcesList = DataAccessCacheObject.GetCacheDataRows(obj)
                 .Where(rowEventTypeResources => Convert.ToInt32(rowEventTypeResources["EventTypeId"]) == nEventTypeId)
@@ -32,10 +36,13 @@
             var listEventTypeResources = rowEventTypeResourcesList.ToList();
 
             // && binds tighter than ||, so the inner test reads (bAssigned && linked) ||
-            // (!bAssigned && !linked). Every enabled resource therefore falls into exactly one of
-            // the two results.
+            // (!bAssigned && !linked). Every enabled resource of the requested type, or of any
+            // type when none is requested, therefore falls into exactly one of the two results.
             var listDataTable = DataAccessCacheObject.GetCacheDataRows(obj.Client.ApptResources)
                 .Where(rowApptResources => (!Convert.ToBoolean(rowApptResources["Disabled"])) && (bAssigned && listEventTypeResources.Contains(Convert.ToInt32(rowApptResources["ApptResourceId"])) || (!bAssigned && !listEventTypeResources.Contains(Convert.ToInt32(rowApptResources["ApptResourceId"])))))
+                // The type test comes second, so resourcetype is read only for rows that passed
+                // the filter above, and not at all when no type is requested.
+                .Where(rowApptResources => !nResourceType.HasValue || Convert.ToInt32(rowApptResources["resourcetype"]) == nResourceType.Value)
                 .OrderBy(rowApptResources => rowApptResources["ResourceName"])
                 .Select(rowApptResources => new
                 {
@@ -224,10 +231,12 @@
         /// The test counts only enabled linked resources, because it goes through
         /// GetAllByEventTypeId. An event type whose links all point at disabled resources reports
         /// false.
-        /// </summary>
-        public static bool HasRecordsByEventTypeId(this IEventTypeResources obj, int nEventTypeId)
-        {
-            DataSet ds = obj.GetAllByEventTypeId(nEventTypeId);
+        /// When nResourceType is given, only linked resources of that type count. An event type
+        /// that links a provider but no room reports true for type 1 and false for type 0.
+        /// </summary>
+        public static bool HasRecordsByEventTypeId(this IEventTypeResources obj, int nEventTypeId, int? nResourceType = null)
+        {
+            DataSet ds = obj.GetAllByEventTypeId(nEventTypeId, nResourceType);
             // A null DataSet, a DataSet with no tables, or an empty first table each count as
             // having no records.
             return ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0));
@@ -236,8 +245,11 @@
         /// <summary>
         /// Returns the same rows as GetForListView(nEventTypeId, true): enabled linked resources
         /// ordered by ResourceName, with Id, Name and ResourceColor.
-        /// </summary>
-        public static DataSet GetAllByEventTypeId(this IEventTypeResources obj, int nEventTypeId)
+        /// When nResourceType is given, only resources whose resourcetype equals it are returned:
+        /// 0 for rooms, 1 for providers, 2 for machines. The rows still match those of
+        /// GetForListView when it is given the same type.
+        /// </summary>
+        public static DataSet GetAllByEventTypeId(this IEventTypeResources obj, int nEventTypeId, int? nResourceType = null)
         {
             var rowEventTypeResourcesList = DataAccessCacheObject.GetCacheDataRows(obj)
                 .Where(rowEventTypeResources => Convert.ToInt32(rowEventTypeResources["EventTypeId"]) == nEventTypeId)
@@ -248,6 +260,8 @@
             // query, so the link rows are read only once.
             var listDataTable = DataAccessCacheObject.GetCacheDataRows(obj.Client.ApptResources)
                 .Where(rowApptResources => (!Convert.ToBoolean(rowApptResources["Disabled"])) && listEventTypeResources.Contains(Convert.ToInt32(rowApptResources["ApptResourceId"])))
+                // Same type test as in GetForListView, so that both keep returning the same rows.
+                .Where(rowApptResources => !nResourceType.HasValue || Convert.ToInt32(rowApptResources["resourcetype"]) == nResourceType.Value)
                 .OrderBy(rowApptResources => rowApptResources["ResourceName"])
                 .Select(rowApptResources => new
                 {
